Several of the Italian lines for the Woodcarver and Mycologists encounters do not say what the English says. Some drop a word that carries the mood, some turn a scene the player is looking at into something that happened earlier, and one stuttered question puts its hesitation in the wrong spot. Italian players therefore get flatter or slightly different hints than everyone else. Please correct the Italian wording of those lines so that meaning, tense and delivery match the English. The English texts and the colour tags must stay exactly as they are, and lines that already read correctly should be left alone.

Each of these calls pairs an English sentence with the Italian that should appear in its place, so a fault in the Italian argument is a fault in what the player reads. Nothing fails visibly when the wording is off: the call is valid, the sentence is grammatical or nearly so, and it simply says something else. I therefore compare the pairs by meaning, and seven of them fall short. They fail in three ways: a word is lost or weakened, a state is told as an earlier event, or a speech hesitation lands in the wrong place.

The lost words come first. "Her carvings remained by the log she once sat upon." is given as "Le sue sculture", which is generic sculpture. The character is called Intagliatrice in the line about her coming out of the thicket, and "intagli" is both the accurate noun for carvings and the one that echoes that name. The line about her face omits "somehow" entirely, so the narrator's unease becomes a plain comparison. Then "intensely displeased" becomes "molto scontenta", which is merely very unhappy. I use "in qualche modo" for the first of those two and "profondamente" for the second, leaving the rest of both sentences as it is.

The line about the Mycologists wanting to experiment is a subtler case. The English says "more than just your creatures", a hint that the player is next. The present Italian, "su molto più che le tue creature", adds a "much" the English lacks and loses "just", so it reads as a matter of quantity and is clumsy after the preposition. Turning it round as "non volevano sperimentare soltanto sulle tue creature" says that the creatures are not the only subjects, and it leaves the threat implied, as the English does. Spelling out "also on you" would be clearer still, but it gives away what the English only suggests.

The tense problem affects two descriptions. "The operating table lay abandoned." is what the player sees on arrival, yet "era stato abbandonato" reports that someone had abandoned it. Likewise "was posed in a threatening stance" becomes "aveva assunto una posa minacciosa", a pose taken up beforehand. Both need the imperfect, which is the ordinary Italian tense for a scene in progress. "Giaceva abbandonato" follows "lay" closely, and "se ne stava in una posa minacciosa" keeps the body standing there in front of the player. I keep "dai" before the tagged name, so the existing remark about the English possessive remains true.

The stuttered question needs the most care. In "Y- You will... not submit your body for our experiments?" the stutter falls on the pronoun and the pause comes just before "not": the speaker starts towards a promise and then stumbles into the refusal. The present Italian begins "N-non... ci darai", so the negation is out first and the pause separates it from its verb, which spoils the effect. Beginning with "T-tu" and pausing before "non" restores the order. Italian normally omits the subject pronoun, but here it is needed because it carries the stutter. The comment above the neighbouring "M-ma" line cites "N-non below" as an example, so it has to cite "T-tu" instead or it becomes false.

For one example, take the English key "The operating table lay abandoned." Today the Italian passed with it is "Il tavolo operatorio era stato abbandonato."; afterwards it is "Il tavolo operatorio giaceva abbandonato." For another, the "Y- You will..." key goes from "N-non... ci darai il tuo corpo per i nostri esperimenti?" to "T-tu... non ci darai il tuo corpo per i nostri esperimenti?". In both cases the first three arguments and the language are identical before and after.

I considered retranslating these scenes wholesale for a more uniform voice, but that would replace sentences that are already faithful. The neighbours show the difference: "Una donna molto anziana si avvicinò." is a real event and its past tense is right, and "sembravano più folli a ogni respiro" already describes an ongoing state. I leave both alone. Short comments beside the new wording are worthwhile, because the reasons for a tense or a pause are easy to undo by someone who is only smoothing the Italian.

The English arguments are the delicate part. They are probably matched literally against the game's text, so even a tidied space in "Y- You" could stop a line from being translated. I copy them character for character and keep the same colour tags around Micologi. The Italian pack calls RegisterTranslations with no arguments and uses no result, so nothing changes for it beyond the seven sentences that are supplied.

A test should pin down the pairs rather than the grammar. For each of the seven English strings it should expect the new Italian, and it should check that the colour tags on the shared-body line occur in the same number and order in both languages. It should also confirm that the untouched neighbours, such as the "M-ma" question, still give their present text. Whether the sentences sound natural is for an Italian reader to judge, and the slightly longer lines deserve a look in the dialogue box, since I have not checked how it wraps text.

@@ -32,13 +32,18 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "There was no [c:bR]Woodcarver[c:] nearby.", "Non c'era nessuna [c:bR]Intagliatrice[c:] nelle vicinanze.", Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Still, her totem pieces remained.", "Eppure i suoi pezzi di totem erano ancora lì.", Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The old [c:bR]Woodcarver[c:] was nowhere to be found.", "La vecchia [c:bR]Intagliatrice[c:] era introvabile.", Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Her carvings remained by the log she once sat upon.", "Le sue sculture erano ancora vicino al tronco su cui sedeva un tempo.", Language.Italian);
+            // Carvings are intagli rather than sculture, which is sculpture in general. The word
+            // also echoes her name, Intagliatrice.
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Her carvings remained by the log she once sat upon.", "I suoi intagli erano ancora vicino al tronco su cui sedeva un tempo.", Language.Italian);
             // The elided article L' stays outside the opening tag, so only the name sits inside
             // the tagged span.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The [c:bR]Woodcarver[c:] emerged from the thicket.", "L'[c:bR]Intagliatrice[c:] emerse dalla boscaglia.", Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Her face looked somehow more stern than usual.", "Il suo volto sembrava più severo del solito.", Language.Italian);
+            // In qualche modo carries the English "somehow": the narrator cannot say what has
+            // changed in her face.
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Her face looked somehow more stern than usual.", "Il suo volto sembrava in qualche modo più severo del solito.", Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "An ancient woman approached.", "Una donna molto anziana si avvicinò.", Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "She looked intensely displeased with you.", "Sembrava molto scontenta di te.", Language.Italian);
+            // Profondamente matches "intensely"; a plain molto would be too mild.
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "She looked intensely displeased with you.", "Sembrava profondamente scontenta di te.", Language.Italian);
             // In the middle of a sentence the article becomes lower-case l', but it still comes
             // before the tag rather than inside it.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Nearby branches rustled as The [c:bR]Woodcarver[c:] revealed herself.", "I rami vicini frusciarono mentre l'[c:bR]Intagliatrice[c:] si mostrava.", Language.Italian);
@@ -52,7 +57,9 @@
             // the replaced boss, so its word order does not follow the English.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Prospector is replaced as the boss of the Woodlands.", "L'Intagliatrice sostituisce il Cercatore d'oro come boss della foresta.", Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "You found yourself among a grove of thick and pungent mushrooms.", "Ti ritrovasti in un boschetto di funghi fitti e dall'odore pungente.", Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The operating table lay abandoned.", "Il tavolo operatorio era stato abbandonato.", Language.Italian);
+            // The line describes what the player sees on arrival, so the Italian uses the
+            // imperfect. A past perfect would tell of the moment the table was abandoned.
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The operating table lay abandoned.", "Il tavolo operatorio giaceva abbandonato.", Language.Italian);
             // Mycologists becomes Micologi inside the same tag pair, and every later line about
             // them uses that name.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The [c:bR]Mycologists[c:] stepped out from behind an enormous mushroom.", "I [c:bR]Micologi[c:] uscirono da dietro un fungo enorme.", Language.Italian);
@@ -60,9 +67,12 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "You squinted to see a figure through the thick cloud of spores.", "Strizzasti gli occhi per scorgere una figura attraverso la fitta nube di spore.", Language.Italian);
             // The English possessive apostrophe after the closing tag has no Italian counterpart.
             // The sentence is rephrased with dai, so the tags still wrap only the name.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The [c:bR]Mycologists[c:]' shared body was posed in a threatening stance.", "Il corpo condiviso dai [c:bR]Micologi[c:] aveva assunto una posa minacciosa.", Language.Italian);
+            // The stance is also part of the scene in view, so the verb is in the imperfect.
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The [c:bR]Mycologists[c:]' shared body was posed in a threatening stance.", "Il corpo condiviso dai [c:bR]Micologi[c:] se ne stava in una posa minacciosa.", Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The [c:bR]Mycologists[c:] appeared more crazed with each breath they took.", "I [c:bR]Micologi[c:] sembravano più folli a ogni respiro.", Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "It was clear they wanted to experiment on more than just your creatures.", "Era chiaro che volevano sperimentare su molto più che le tue creature.", Language.Italian);
+            // "More than just" becomes non ... soltanto: the creatures are not the only subjects
+            // they have in mind. As in the English, the threat to the player is only implied.
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "It was clear they wanted to experiment on more than just your creatures.", "Era chiaro che non volevano sperimentare soltanto sulle tue creature.", Language.Italian);
             // [size:3] and [size:] enclose the whole line in both strings, and the Italian keeps
             // them in the same outer positions.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[size:3]It will suffice.[size:]", "[size:3]Sarà sufficiente.[size:]", Language.Italian);
@@ -70,10 +80,13 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[size:3]Do not worry. I have a backup plan.[size:]", "[size:3]Non preoccuparti. Ho un piano di riserva.[size:]", Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "[size:3]Satisfactory results.[size:]", "[size:3]Risultati soddisfacenti.[size:]", Language.Italian);
             // The stutter is kept in the Italian by repeating the first letter of the translated
-            // word, as M-ma here and N-non below.
+            // word, as M-ma here and T-tu below.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "B- But there is only one challenger?", "M-ma c'è un solo sfidante?", Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "We... We need your body?", "Ci... Ci serve il tuo corpo?", Language.Italian);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Y- You will... not submit your body for our experiments?", "N-non... ci darai il tuo corpo per i nostri esperimenti?", Language.Italian);
+            // The pause has to come right before the negation, as in the English, so that the
+            // refusal arrives late. Italian could drop the pronoun tu, but here it carries the
+            // stutter.
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Y- You will... not submit your body for our experiments?", "T-tu... non ci darai il tuo corpo per i nostri esperimenti?", Language.Italian);
             // The Italian boss titles put the word Boss first.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Mycologists Boss", "Boss Micologi", Language.Italian);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Angler is replaced as the boss of the Wetlands.", "I Micologi sostituiscono il Pescatore come boss delle paludi.", Language.Italian);
